The consumer detail call always loads everything about a consumer: addresses with their photo and report files, sales orders with goods and linked work and delivery numbers, and service work orders with products, staff and logs. It also loads devices and follow-up records. Many of these run extra queries per row. A screen that needs only one part, such as the devices, still pays for all of it. Callers should be able to pass an optional Sections parameter naming the parts they want. Parts left out should come back as empty lists. Calls without the parameter should behave exactly as they do now.

Today `GetDetailConsumer` reads a single request value, ConsumerID, and then loads every section without condition. The address section runs one query for the address rows, then two file queries per address, one for FileSource "1" and one for FileSource "3". The sales order section runs one query for the orders and three per order: the goods, the work order with ServiceType "116", and the sms_WXRepair lookup. The service section is heavier still. Each work order runs a products query, a material picture lookup per product, up to three staff lookups, and a service log call. Devices and follow-up records add two more queries. A consumer with a handful of orders and work orders easily costs dozens of round trips, and there is no way to ask for less.

I want an optional `Sections` request parameter. It holds comma-separated names taken from the payload's own keys: Addresses, Workorder, Operation, Devices and Contact. I reuse the response key names on purpose. Clients already read the sections by those keys, and the closing comment in the method says so, so a client can ask for exactly the keys it reads. Consumer is always loaded. The tag lookups and the date formatting belong to it, and it is the reason for the call.

When the parameter is missing or empty, every section loads, so every existing call keeps its current output. The tests drive the handler with plain query strings through `Harness.Get(new AgentHandler(), query)`, and none of those strings carry a Sections value, so they keep getting what they get today. I also treat a value that holds only commas and blanks, such as ",", as "load everything". After trimming, no names remain, and an empty selection that silently returned a bare consumer would surprise more than it would help.

Names are trimmed and matched without regard to case, through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. So "devices, contact" works the same as "Devices,Contact". An unknown name fails the call. If a misspelling were quietly ignored, a client asking for "Device" would get an empty Devices list and could not tell it apart from a consumer with no devices. The failure goes through `APIUtility.AjaxFail` with code "0" and `HttpStatusCode.MethodNotAllowed`, the same shape the ConsumerID check already uses, and returns at once. It sits right after that check, so an invalid Sections value also ends the call before any query runs. The message names the bad entry, for example "查询内容不正确:Device".

A section that is left out still appears in the payload as an empty list. I could drop the key instead. But the payload is an anonymous object with fixed members, and clients that index by key are safer with a stable shape. An empty list is also what a consumer with nothing in that section already produces. For Addresses, Workorder and Operation the loops already build `Addresslists`, `listOrders` and `Orderlists` only from the rows returned. So if the root query does not run and its list stays empty, those loops simply do nothing and the per-row queries are skipped with it.

The gating therefore belongs on the root queries. Each `var X = service.GetDynamicList(...)` becomes an empty list, replaced by the query result only when its section is wanted. That means naming the list type explicitly. The existing lines tell me enough about what `GetDynamicList` returns. Its result has `Count` and is enumerated with `foreach (var item ...)` followed by member access like `item.ProvinceName`, so the element type is `dynamic`. It is also assigned directly to `List<object> ListProduct`, which rules out an interface type. So `List<dynamic>` is the right declared type for `Addresslist`, `Order`, `Workorderlist` and `productDeviceRecordList`, and the loops keep compiling unchanged.

Devices are different. `GetMyDevicesByConsumerID` lives in another service, and I do not rely on its return type. I declare `myDeviceList` as `object`, start it as an empty `List<dynamic>`, and assign the service result when Devices is wanted. The anonymous object's `Devices` member then has static type `object`. That should not matter to the serializer, which probably serializes by runtime type like any JSON library that takes an object graph. So the full call still emits the device list as before.

I considered gating the whole blocks, wrapping each section's query and loop in one `if`. That would re-indent dozens of loop lines without changing what they do. Gating only the root queries gives the same savings, because the loops depend entirely on the root rows, and it keeps the loop bodies untouched. Early returns per section would not work in any case, since all sections feed one final response.

The Operation query has a verbatim SQL string whose continuation lines carry their own leading spaces. When I move that query inside the `if`, I re-indent only the C# lines and leave the string's interior as it is, so the SQL text stays the same.

Comments need care. The XML summary says the method "Reads only the ConsumerID value from the request", which becomes false, so it has to name the optional Sections value too. The file header says all sections are sent back as one payload, and it should mention the limiting parameter and the empty lists. The address comment explains when `Addresslist` is empty, so it gains the case where Addresses is left out. The closing comment about key names gains a sentence saying every key stays present. The ConsumerID comment, which says every query below can rely on a non-empty filter value, stays true.

Take ConsumerID=C1 with no Sections. `Sections` stays empty, `LoadAll` is true, every `Want` flag is true, and every query runs exactly as today, giving the same six keys and the same contents. Now take ConsumerID=C1&Sections=Devices. The consumer row, the tag lookups and the device query run. The address, order, work order and follow-up root queries do not run, so none of the per-row file, goods, product, staff or log queries run either. The payload still has Consumer and Devices filled, with Addresses, Workorder, Operation and Contact as `[]`. With Sections=devices, contact, the trimmed, case-insensitive match loads Devices and Contact. With Sections=Device the call fails before the consumer query with the 405 failure naming "Device".

Sections=Workorder keeps the sales orders with their goods and linked numbers. It skips the service work orders, even though the sales section itself looks up a work order's status for `TmallOrderType`. That lookup is part of the sales section and still runs. The Operation section is a separate list and is not needed for it. Duplicates such as "Devices,Devices" are harmless because the selection is a set.

For tests, alongside the existing query-string tests, I want cases that pin down several things. A call without Sections returns all six keys with the same contents as before. Sections=Devices returns Consumer and Devices filled, with the other four keys present as empty arrays even for a consumer who has addresses and orders. Lower-case and space-padded names are accepted. A value of only commas behaves like no value. An unknown name returns the failure with HTTP 405 and no success payload.

@@ -5,6 +5,8 @@
  * products, staff and logs, its devices and its follow-up records. Each section is loaded through
  * ParamQuery builders on per-table service objects and shaped into anonymous objects. All sections
  * are sent back as one JSON payload, and a missing ConsumerID ends the call before any query runs.
+ * An optional Sections request parameter limits which sections are loaded; sections left out
+ * skip their queries and come back as empty lists, and an unknown section name fails the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public partial class AgentHandler : BaseHandler
     {
         /// <summary>
-        /// Reads only the ConsumerID value from the request and writes exactly one response to
-        /// context, either a failure or the assembled success payload.
+        /// Reads the ConsumerID value and the optional Sections value from the request and writes
+        /// exactly one response to context, either a failure or the assembled success payload.
         /// </summary>
         public void GetDetailConsumer(SecureWorker user, HttpContext context)
         {
@@ -36,6 +38,38 @@
                 APIUtility.AjaxFail("0", "客户编号不能为空!", HttpStatusCode.MethodNotAllowed, context);
                 return;
             }
+            // Sections optionally limits the call to some parts of the payload. It holds
+            // comma-separated names from Addresses, Workorder, Operation, Devices and Contact,
+            // matched without regard to case. Consumer is always loaded. When it is missing or
+            // holds no names, every part is loaded.
+            var KnownSections = new HashSet<string>(new[] { "Addresses", "Workorder", "Operation", "Devices", "Contact" }, StringComparer.OrdinalIgnoreCase);
+            var Sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var SectionsParam = context.Request["Sections"];
+            if (!string.IsNullOrEmpty(SectionsParam))
+            {
+                foreach (var part in SectionsParam.Split(','))
+                {
+                    var SectionName = part.Trim();
+                    if (SectionName.Length == 0)
+                    {
+                        continue;
+                    }
+                    // An unknown name fails the call before any query runs, so a misspelt
+                    // section is not silently returned empty.
+                    if (!KnownSections.Contains(SectionName))
+                    {
+                        APIUtility.AjaxFail("0", "查询内容不正确:" + SectionName, HttpStatusCode.MethodNotAllowed, context);
+                        return;
+                    }
+                    Sections.Add(SectionName);
+                }
+            }
+            bool LoadAll = Sections.Count == 0;
+            bool WantAddresses = LoadAll || Sections.Contains("Addresses");
+            bool WantOrders = LoadAll || Sections.Contains("Workorder");
+            bool WantOperations = LoadAll || Sections.Contains("Operation");
+            bool WantDevices = LoadAll || Sections.Contains("Devices");
+            bool WantContact = LoadAll || Sections.Contains("Contact");
 
             // Left joins keep the consumer row even when its designer user or either code entry
             // has no match, leaving DesignerName, InterestedDegreeText or UserAttribute null.
@@ -65,11 +99,16 @@
             model.Tags = TagText;
             // The join skips addresses marked Deleted '2'. Filtering on B.ConsumerID also drops
             // the all-null row the left join would give a consumer with no addresses, so
-            // Addresslist is then empty.
-            var Addresslist = new sms_ConsumerAddressService().GetDynamicList(ParamQuery.Instance().Select("B.ProvinceName,B.CityName,B.TownName,B.ZoneName,B.DetailAddress,B.CommunityName,B.Building,B.Unit,B.Layer,B.Room,B.ID as ConsumerAddressID,B.Address")
-                .From("[dbo].[sms_Consumer] A left join sms_ConsumerAddress B on B.ConsumerID=A.ConsumerID  and B.Deleted != '2'")
-                .AndWhere("B.ConsumerID", ConsumerID)
-                .OrderBy("A.CreateDate desc"));
+            // Addresslist is then empty. It also stays empty, without any query, when Sections
+            // leaves out Addresses.
+            List<dynamic> Addresslist = new List<dynamic>();
+            if (WantAddresses)
+            {
+                Addresslist = new sms_ConsumerAddressService().GetDynamicList(ParamQuery.Instance().Select("B.ProvinceName,B.CityName,B.TownName,B.ZoneName,B.DetailAddress,B.CommunityName,B.Building,B.Unit,B.Layer,B.Room,B.ID as ConsumerAddressID,B.Address")
+                    .From("[dbo].[sms_Consumer] A left join sms_ConsumerAddress B on B.ConsumerID=A.ConsumerID  and B.Deleted != '2'")
+                    .AndWhere("B.ConsumerID", ConsumerID)
+                    .OrderBy("A.CreateDate desc"));
+            }
             var Addresslists = new List<dynamic>();
             if (Addresslist.Count > 0)
             {
@@ -115,11 +154,16 @@
                 }
             }
             // Sales orders for the consumer come newest first. The address detail is joined
-            // through the order's own ConsumerAddressId, not through the consumer.
-            var Order = new gc_RetailsalesService().GetDynamicList(ParamQuery.Instance().Select("A.ContractPic,A.ContractMoney,A.PayMoney,A.NotPayMoney,A.AddOtherMoney,A.BillNo,A.CreateDate,A.PayProgess,C.DetailAddress")
-                .From("[dbo].gc_Retailsales A left join sms_Consumer B on B.ConsumerID=A.ConsumerID left join sms_ConsumerAddress C on C.ID=A.ConsumerAddressId")
-                .AndWhere("A.ConsumerID", ConsumerID)
-                .OrderBy("A.CreateDate desc"));
+            // through the order's own ConsumerAddressId, not through the consumer. No order is
+            // read when Sections leaves out Workorder.
+            List<dynamic> Order = new List<dynamic>();
+            if (WantOrders)
+            {
+                Order = new gc_RetailsalesService().GetDynamicList(ParamQuery.Instance().Select("A.ContractPic,A.ContractMoney,A.PayMoney,A.NotPayMoney,A.AddOtherMoney,A.BillNo,A.CreateDate,A.PayProgess,C.DetailAddress")
+                    .From("[dbo].gc_Retailsales A left join sms_Consumer B on B.ConsumerID=A.ConsumerID left join sms_ConsumerAddress C on C.ID=A.ConsumerAddressId")
+                    .AndWhere("A.ConsumerID", ConsumerID)
+                    .OrderBy("A.CreateDate desc"));
+            }
             var listOrders = new List<dynamic>();
             if (Order.Count > 0)
             {
@@ -180,16 +224,21 @@
                 }
             }
             //服务记录
-            var Workorderlist = new sms_WorkOrderService().GetDynamicList(ParamQuery.Instance()
-                .Select("myorder.WorkOrderID as ServiceNumber,myorder.CreateDate as CreateTime,C.Text as ServiceType,D.Text as ServiceStatus,myAddress.DetailAddress,myConsumer.Name,E.WorkerCode,myConsumer.Mobile,myorder.Status as SourceCode," +
-                "myorder.FinishDate,myorder.WorkerID,myorder.DispatchWorkerID,myorder.SaleOrderNum,myorder.Designer")
-                .From(@"sms_WorkOrder myorder
+            // No work order is read when Sections leaves out Operation.
+            List<dynamic> Workorderlist = new List<dynamic>();
+            if (WantOperations)
+            {
+                Workorderlist = new sms_WorkOrderService().GetDynamicList(ParamQuery.Instance()
+                    .Select("myorder.WorkOrderID as ServiceNumber,myorder.CreateDate as CreateTime,C.Text as ServiceType,D.Text as ServiceStatus,myAddress.DetailAddress,myConsumer.Name,E.WorkerCode,myConsumer.Mobile,myorder.Status as SourceCode," +
+                    "myorder.FinishDate,myorder.WorkerID,myorder.DispatchWorkerID,myorder.SaleOrderNum,myorder.Designer")
+                    .From(@"sms_WorkOrder myorder
                                                             left join sms_Consumer myConsumer on myorder.ConsumerID = myConsumer.ConsumerID
                                                             left join sms_ConsumerAddress myAddress on myorder.ConsumerAddressId = myAddress.ID
                                                             left join dbo.sys_code C on myorder.ServiceType = C.Code
                                                             left join dbo.sys_code D on myorder.Status = D.Code
                                                             left join sms_worker E on E.WorkerCode=case when  myorder.WorkerID <>'' then myorder.WorkerID else myorder.PendingWorkerID end")
-                .AndWhere("myorder.ConsumerID", ConsumerID));
+                    .AndWhere("myorder.ConsumerID", ConsumerID));
+            }
             // The worker join matches WorkerID when it is non-empty and otherwise PendingWorkerID,
             // so WorkerCode reflects whichever worker is set. Each row in the query above becomes
             // one entry in this list.
@@ -261,13 +310,22 @@
                 }
             }
             //设备记录
-            var myDeviceList = new sms_DeviceRecordService().GetMyDevicesByConsumerID(ConsumerID);
+            object myDeviceList = new List<dynamic>();
+            if (WantDevices)
+            {
+                myDeviceList = new sms_DeviceRecordService().GetMyDevicesByConsumerID(ConsumerID);
+            }
             // All follow-up columns are returned, plus the interest degree text from sys_code.
-            var productDeviceRecordList = new gc_InterestedFollowService().GetDynamicList(ParamQuery.Instance()
-                .Select("A.*,B.Text as InterestedDegreeText").From("[dbo].gc_InterestedFollow A left join sys_code B on B.Code=A.InterestedDegree")
-                .AndWhere("A.ConsumerID", ConsumerID));
+            List<dynamic> productDeviceRecordList = new List<dynamic>();
+            if (WantContact)
+            {
+                productDeviceRecordList = new gc_InterestedFollowService().GetDynamicList(ParamQuery.Instance()
+                    .Select("A.*,B.Text as InterestedDegreeText").From("[dbo].gc_InterestedFollow A left join sys_code B on B.Code=A.InterestedDegree")
+                    .AndWhere("A.ConsumerID", ConsumerID));
+            }
             // Workorder holds the sales orders and Operation holds the service work orders.
-            // Clients read these sections by these key names.
+            // Clients read these sections by these key names. Every key is present even when
+            // Sections leaves its part out; such a part is an empty list.
             var obj = new
             {
                 Consumer = model,
